Honour loop labels the same way in every kind of loop. Today the for-each loop ignores labels: a break or continue that names an outer loop only affects the for-each itself, so a script cannot leave or advance the outer loop from inside one. The do-while and while loops have the opposite gap: once they carry a label, a plain continue in the body ends them instead of starting the next pass. A jump with no label, or with the loop's own label, should act on that loop; one with another label should pass outward unchanged.

Each loop has to decide whether a Break or Continue coming out of its body belongs to it or to something further out. Four loops make that decision, and today they do not agree. The for loop has the rule I want: a Continue with no label, or with the loop's own label, falls through to the update, and any other non-normal result is returned. The do-while, while and for-each loops each differ from that in some way.

The for-each is the furthest off, and its own comment says so. It checks only the kind, so any Break returns Normal with lastValue and any Continue moves to the next key. Take a for-each with no label inside a loop labelled "outer", whose body yields a Break labelled "outer". Under the present lines the for-each returns Normal, the label is lost, and the enclosing loop has no way to know it was meant to stop. With the new lines the label is neither null nor equal to node.Text, so the Break check does not return, the next check sees a non-normal result that is not a matching Continue, and the Break goes up with its label intact.

The do-while and while loops fail in the other direction. Both compare result.Label() with node.Text and accept nothing else. In an unlabelled loop both sides are null, so a plain continue works. Give the loop the label "rows" and the same plain continue carries null against "rows"; the comparison fails, the result is not Normal, and the loop is left with a Continue result. So merely labelling a loop changes what an unlabelled continue does in it. Under the new rule null is accepted first, so the do-while goes on to its condition and the while goes to its next test.

I want the Continue rule stated once, because its being written out separately is how the loops came to differ. A small private predicate taking the result and the loop's label covers it: the kind is Continue, and the label is either null or the loop's own. All four loops can use it. In the for loop this is only a restatement, since the negated predicate is exactly the condition that stands there now, so its behaviour does not move. I considered patching just the two comparisons and writing the rule out again in the for-each, but that leaves four copies free to drift.

For Break I leave the do-while and while checks as they are, since they already accept a null label or their own. The for-each gets the same nested check in the same form. Wrapping that in a second helper would mean reshaping the Break handling in loops where it is already correct, for no change in what scripts see.

The value a for-each reports deserves some care. When a Break belongs to it, it still returns Normal with lastValue, as now. When the jump belongs further out, it returns the result itself, so the value travelling with it is whatever the body's result carries, not the for-each's lastValue. That is how the other loops already pass foreign jumps on, and I prefer matching them to building a new result. Return, Throw and Error results still leave the for-each unchanged.

The for-each now reads node.Text, which it has not needed before. The other loop nodes expose it, and the labelled statement probably sets it through a type they all share, so I expect it to be available here too; compiling settles that. The comments in the do-while, while and for-each describe the old matching and have to be reworded along with the conditions.

Tests should pin both directions. A for-each inside a loop labelled "outer" should end that loop on a break naming "outer" and advance it on a continue naming "outer", while plain jumps and jumps naming the for-each's own label stay local. A do-while and a while, each labelled, should keep running after a plain continue, and a continue naming some other label should still leave them. A labelled for loop with a plain continue is worth including to confirm that the shared rule keeps running its update step.

@@ -33,6 +33,16 @@
         return _engine.Execute(node);
     }
 
+    /// <summary>
+    /// True when the result is a Continue meant for the loop with the given label: one that has no
+    /// label, or one that names this loop.
+    /// </summary>
+    private static bool ContinuesLoop(EvaluationResult2 result, string loopLabel)
+    {
+        return result.Kind() == ResultKind.Continue
+            && (result.Label() == null || result.Label() == loopLabel);
+    }
+
     public EvaluationResult2 VisitEmpty(EmptyNode node)
     {
         return EvaluationResult2.Normal();
@@ -104,10 +114,10 @@
                 lastValue = result.Value;
             }
 
-            // Only a Continue whose label equals node.Text skips straight to the condition. A
+            // A Continue with no label or this loop's label skips straight to the condition. A
             // Break with no label or this label ends the loop normally with lastValue. Any other
             // non-normal result leaves the loop unchanged.
-            if (result.Kind() != ResultKind.Continue || result.Label() != node.Text)
+            if (!ContinuesLoop(result, node.Text))
             {
                 if (result.Kind() == ResultKind.Break)
                 {
@@ -156,10 +166,10 @@
                 lastValue = result.Value;
             }
 
-            // A Continue with this loop's label goes to the next test. A Break with no label or
-            // this label ends normally. Any other non-normal result breaks out and is returned by
-            // the statement after the loop.
-            if (result.Kind() == ResultKind.Continue && result.Label() == node.Text)
+            // A Continue with no label or this loop's label goes to the next test, and a Break with
+            // no label or this label ends normally. Any other non-normal result breaks out and is
+            // returned by the statement after the loop.
+            if (ContinuesLoop(result, node.Text))
             {
                 continue;
             }
@@ -233,7 +243,7 @@
             // A Continue with no label or this loop's label falls through to the update, and every
             // other non-normal result returns. For example, with node.Text "inner", a Continue
             // labelled "outer" is returned to the enclosing loop.
-            if (result.Kind() != ResultKind.Continue || result.Label() != null && result.Label() != node.Text)
+            if (!ContinuesLoop(result, node.Text))
             {
                 if (result.Kind() != ResultKind.Normal)
                 {
@@ -308,14 +318,18 @@
                         lastValue = result.Value;
                     }
 
-                    // Any Break ends the loop whatever its label, and a Continue of any label
-                    // moves on to the next key.
+                    // A Break with no label or this loop's label ends the loop with lastValue, and
+                    // a Continue with no label or this loop's label moves on to the next key. Any
+                    // other non-normal result, such as a Break naming an outer loop, is returned.
                     if (result.Kind() == ResultKind.Break)
                     {
-                        return EvaluationResult2.Normal(lastValue);
+                        if (result.Label() == null || result.Label() == node.Text)
+                        {
+                            return EvaluationResult2.Normal(lastValue);
+                        }
                     }
 
-                    if (result.Kind() != ResultKind.Continue && result.Kind() != ResultKind.Normal)
+                    if (result.Kind() != ResultKind.Normal && !ContinuesLoop(result, node.Text))
                     {
                         return result;
                     }
